A wizard page has no simple way to say that it is in the middle of some work. By default the Back, Skip and Next buttons stay clickable the whole time, so a user can leave a page while its work is still running, unless that page overrides every enabled check itself.

Let a page mark when its work starts and ends, including overlapping pieces of work. While any is running, the three buttons should be disabled by default and views should be able to bind to the state. Pages that never use this must behave as today, and No Thanks stays unaffected.

The three enabled checks on the page base class, IsBackButtonEnabled, IsSkipButtonEnabled and IsNextButtonEnabled, each consist of a bare return true. They are virtual, so a page can answer differently, but the base has no notion of a page being occupied. A page that starts a lookup or a registration call has to keep its own flag and override each check that matters.

That is easy to get half right. A page that guards only Next still lets the user go Back while its work is running, and the completion then arrives on a page that is no longer showing. The wizard view model asks the current page for each of these answers, so the base class is the natural spot for one shared default. The fact a page wants to express is single: it is working. The three answers follow from it.

I considered a plain settable boolean next to IsCurrentPage. It is shorter, but it breaks as soon as two pieces of work overlap: whichever finishes first sets it to false and the buttons come back while the other is still running. A count of started and unfinished work avoids that, so I keep _busyCount and expose only the derived question, IsPageBusy, as a read-only property.

For marking the work I prefer a pair of protected methods, BeginBusy and EndBusy, over a disposable scope. Work on these pages probably starts in one method and finishes in a callback, where a using block does not fit. Keeping the pair protected means only the page itself decides when it is occupied, while IsPageBusy is public so that a view can bind a progress indicator or an input panel to it.

Take a page that starts two lookups. Under the present lines IsBackButtonEnabled gives true before, during and after them. Under the new lines it gives true at count 0, then false once the first BeginBusy brings the count to 1, and still false at 2. The first EndBusy brings it back to 1 and the answer remains false. The second reaches 0 and the answer is true again.

Notifications should follow the visible state and not the count. In that sequence only the steps from 0 to 1 and from 1 to 0 change what IsPageBusy returns, so only those two raise PropertyChanged for it and ask for a button refresh. The inner steps stay silent. The refresh goes through UpdateWizardButtonState, the base class's existing way to ask the wizard to look at its buttons again, so a page does not have to remember that call.

Completion may well come from a worker thread, so the count is read and changed under a small private lock. The notification itself happens after the lock is released, because a handler can run arbitrary page or view code and should not do so while the lock is held. If two threads cross at that moment, a handler that reads IsPageBusy still gets the current value, not a stale one carried along with the event. I expect UpdateWizardButtonState to be usable from any thread, and that should be confirmed while testing.

An EndBusy with no matching BeginBusy is a mistake in the page. Letting the count fall to -1 would be the worst outcome: the next BeginBusy would only bring it to 0, and the buttons would stay enabled during real work. Quietly ignoring the call would hide the mistake, and could also mean that some other piece of work has been ended too early. I throw InvalidOperationException before touching the count, so the state stays at 0 and the fault shows up where it is made. That exception type is the reason for the System import.

The opposite mistake, a BeginBusy never followed by EndBusy, leaves the buttons disabled. The base cannot tell that apart from slow work, so the comment on BeginBusy asks for EndBusy on failure paths too. I also do not clear the count when a page is left: if the work is still running when the user returns, the page really is still occupied, and clearing it would make the later EndBusy throw.

Overrides need a word of care. A page that replaces IsNextButtonEnabled without consulting the base, and at least one page does override it, keeps giving its own answer whether or not it is busy. I do not want to change that behind its back, so the comments on Back and Next say that an override has to combine its result with the base result to keep the new default. Both comments also claim today that the default is simply true, which stops being accurate and has to be reworded. No Thanks has a shown check and a click hook but, as far as I know, no enabled check, so it is out of scope and the BeginBusy comment says so.

For existing pages nothing moves. The count starts at 0, so all three checks return true exactly as now until a page calls BeginBusy. The one compatibility point to check is whether a derived page already declares a member with one of the new names, which would produce a hiding warning. I picked IsPageBusy over the shorter IsBusy partly to make that less likely.

A test can use a small derived page that exposes the two protected methods, with a WPF Application present because the button refresh probably needs one. It should pin the three answers at counts 0, 1, 2, 1 and 0, and check that PropertyChanged for IsPageBusy fires exactly twice over that sequence. It should also check that an extra EndBusy throws and that a following BeginBusy still disables the buttons. By hand, I would confirm that the wizard's refresh really does query the enabled checks again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,6 +14,8 @@
     public abstract class PageViewBase : INotifyPropertyChanged
     {
         private bool _isCurrentPage;
+        private readonly object _busyLock = new object();
+        private int _busyCount;
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -37,6 +40,21 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True while the page has work in progress, that is, while at least one call to BeginBusy
+        /// has not been matched by a call to EndBusy.
+        /// </summary>
+        public bool IsPageBusy
+        {
+            get
+            {
+                lock (_busyLock)
+                {
+                    return _busyCount > 0;
+                }
+            }
+        }
+
         public bool IsCurrentPage
         {
             get
@@ -142,10 +160,11 @@
         }
 
         // If Back button needs to be disabled, override this method and return false. By default, the wizard
-        // returns true, indicating that if Back button is shown, it should be clickable by the end user.
+        // returns true unless the page is busy, so a shown Back button is clickable except during the page's
+        // own work. An override that should keep this must combine its result with the base result.
         internal virtual bool IsBackButtonEnabled()
         {
-            return true;
+            return !this.IsPageBusy;
         }
 
         /*
@@ -172,9 +191,10 @@
             return LormeVia.LocaleMgr.Instance.LookupString("SKIP_btn", "Default");
         }
 
+        // Like Back and Next, the Skip button is disabled by default while the page is busy.
         internal virtual bool IsSkipButtonEnabled()
         {
-            return true;
+            return !this.IsPageBusy;
         }
 
         internal virtual bool OnSkipButtonClicked()
@@ -210,10 +230,11 @@
         }
 
         // If Next button needs to be disabled, override this method and return false. By default, the wizard
-        // returns true, indicating that if Next button is shown, it should be clickable by the end user.
+        // returns true unless the page is busy, so a shown Next button is clickable except during the page's
+        // own work. An override that should keep this must combine its result with the base result.
         internal virtual bool IsNextButtonEnabled()
         {          
-            return true;
+            return !this.IsPageBusy;
         }
 
         /*
@@ -234,6 +255,53 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Marks the start of work during which the user should not leave the page. Back, Skip and
+        /// Next are disabled by default until every BeginBusy is matched by an EndBusy, so call
+        /// EndBusy when the work fails as well. The No Thanks button is not affected.
+        /// </summary>
+        protected void BeginBusy()
+        {
+            bool changed;
+            lock (_busyLock)
+            {
+                _busyCount++;
+                changed = (_busyCount == 1);
+            }
+            if (changed)
+            {
+                this.OnPageBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of work started with BeginBusy. Throws if there is no such work.
+        /// </summary>
+        protected void EndBusy()
+        {
+            bool changed;
+            lock (_busyLock)
+            {
+                if (_busyCount == 0)
+                {
+                    throw new InvalidOperationException("EndBusy was called without a matching BeginBusy.");
+                }
+                _busyCount--;
+                changed = (_busyCount == 0);
+            }
+            if (changed)
+            {
+                this.OnPageBusyChanged();
+            }
+        }
+
+        // Called outside the lock, because handlers can run any page or view code.
+        private void OnPageBusyChanged()
+        {
+            this.OnPropertyChanged("IsPageBusy");
+            this.UpdateWizardButtonState();
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copied to a local so a handler removed between the null check and the call cannot
